The bulk-copy declarations let a caller name a data file and an error file when a copy starts, but nothing declared can describe that file's columns or run the copy. Only row-by-row sending from memory is possible. We want a data file to be loadable into a table, or a table written out to one, with the layout taken from a format file or set column by column. A caller should be able to choose a batch size and learn how many rows were copied. The comments should also state correctly how bulk-copy calls report success. Existing callers must keep working unchanged.

The gap starts at bcp_initA. Its summary says p1 to p3 are the table, data-file and error-file names and p4 is the direction, so the declaration already accepts everything needed to begin a file copy. The calls around it only serve the other mode: bcp_bind attaches a data address in memory, bcp_sendrow sends one row from such addresses, and bcp_batch and bcp_done commit what has been sent. None of them reads or writes a data file.

Take a load of orders.dat into dbo.Orders with direction 1. Today the caller can convert the names, call bcp_initA and, if the names are good, get 1 back. Then it is stuck: there is no way to say how many fields a record has, no way to load a format file, and no call that moves the rows. Falling back to bcp_sendrow means parsing the file in managed code and binding every column by hand, which is exactly the work the library does by itself in file mode.

The missing entry points are a small, well-defined set in the same odbcbcp.dll. bcp_columns and bcp_colfmt describe the file field by field. bcp_readfmtA takes that description from a format file, and bcp_writefmtA saves one. bcp_control sets options such as the batch size, and bcp_exec runs the copy and reports a row count. I declare all six with the attributes the other bulk-copy imports carry, StdCall included, so they behave alike at the boundary.

For the two format-file calls I use the exports ending in A, with sbyte* names. That matches bcp_initA, which takes its names the same way. Wide variants would avoid code-page loss, but mixing a wide format name with ANSI table and data names would only move the limitation around. A path with characters outside the system code page therefore cannot be relied on here, just as it cannot with bcp_initA now.

bcp_control needs care because its last parameter is a pointer that usually is not an address. For a numeric option the number itself travels in the pointer: a batch size of 500 goes over as (void*)500, not as the address of a variable holding 500. Passing an address would compile and silently set an absurd batch size, so the comment on the declaration says so. I name only the four numeric options a file copy is likely to want: error limit, first row, last row and batch size.

Declarations alone would close the gap, but each caller would then have to repeat the string conversion, the call order and the cleanup. I therefore add one method, BulkCopyFile, for the common case where a format file describes the layout. It calls bcp_initA, sets BCPBATCH when a positive batch size is given, reads the format file and runs bcp_exec. A caller that wants to describe columns itself uses the individual calls. I could put this in the class that already drives row inserts, but that class is built around rows bound in memory, judging by the way it calls bcp_bind and bcp_sendrow, and the file path shares none of that.

The status convention is worth settling at the same time. The summary of bcp_sendrow calls its result an ODBC-style status code, and that is misleading. In ODBC 0 means success, while here 1 means success and 0 means failure. The existing row code already compares bcp_sendrow with 1 and treats a 0 from bcp_bind as failure, so the callers are right and the comment is wrong. Someone trusting it could test a file copy against 0 and take a failed load for a good one. I give the value a name, BCP_SUCCEED, correct the summary and use the name in the new method.

With the new method, the same load becomes one call with hdbc, "dbo.Orders", "orders.dat", "orders.fmt", a null error file, DB_IN and 500. If the file holds 1200 good rows, the library should commit batches of 500, 500 and 200, the method returns true and rows is 1200. If orders.fmt does not exist, bcp_readfmtA returns 0, the method returns false before bcp_exec is reached, and rows stays at the 0 it is given on entry.

A copy can also stop in the middle. I copy the count out of the local variable before returning, whatever the status, because batches committed earlier probably stay in the table and a caller needs some idea of how far the load went. The reverse case matters too: rows rejected below the error limit can still leave a successful status. A caller that cares about every row has to compare rows with what it expected, and the summary of bcp_exec warns about that.

Null arguments have meaning here. A null error file is legitimate and converts to a zero pointer, which the library takes as no error file. A null data file is different, because for bcp_initA that selects copying from program variables. The method then should not get past the format or execution step, so false is the likely outcome, but I state in the summary that the data file is required. The batch size needs no null-like value: zero or less simply leaves the option unset.

The names live in unmanaged memory for the duration of the sequence. I convert them inside a try block and release all four in the finally block, so each early return, and an exception from a later conversion, frees what was already allocated. Releasing a zero pointer is harmless, which keeps the cleanup free of conditions. The row count is a local whose address is only valid during the call. That is safe as long as the connection is not in asynchronous mode, so the summary excludes that mode.

Some neighbouring comments need to draw the line between the two modes. bcp_bind belongs to memory copies, bcp_batch and bcp_done close off rows sent one at a time, and a file copy needs neither of those because bcp_exec commits by itself. Failures of bulk-copy calls are read through SQLGetDiagRec on the connection handle, and I note that there, since a plain false says nothing about the cause. The connection code already turns on the bulk-copy attribute before it connects, so the handle it holds should be fit for this.

Compatibility is simple. No existing declaration changes its name, parameters, attributes or return type, so calls to bcp_initA, bcp_bind and the rest compile and behave as they do now. The additions are new members plus an import of System for IntPtr. The new constants sit inside the class, so they cannot clash with names that calling classes define for themselves.

A useful test needs a server and a scratch table. It should load a small file with a format file and check both the returned count and the table contents, then write the table out with DB_OUT and compare the files. It should repeat the load with a batch size smaller than the file, and with a missing format file to pin down false and a count of 0. One test using bcp_columns and bcp_colfmt directly, followed by bcp_writefmtA, would confirm those signatures, because a wrong parameter list there only shows up at run time.

@@ -5,7 +5,11 @@
  * Close reads the user-data pointer stored on the connection handle and deletes it if set. It then
  * disconnects, frees the connection handle as ODBC handle type 2 and deletes the pointer cell that
  * held it. Release frees the environment as handle type 1 only when the last live connection goes.
+ * Bulk copy works in two modes. Rows held in memory go through bcp_bind, bcp_sendrow, bcp_batch and
+ * bcp_done. A data file goes through bcp_initA with a file name, then either bcp_readfmtA or
+ * bcp_columns with bcp_colfmt, and last bcp_exec. BulkCopyFile runs the format-file sequence.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -13,6 +17,26 @@
 internal class Module1
 {
   /// <summary>
+  /// Success status of the bulk-copy calls that return a short; 0 is failure. This is not the ODBC
+  /// convention, where 0 is success.
+  /// </summary>
+  public const short BCP_SUCCEED = 1;
+
+  /// <summary>
+  /// Directions for p4 of bcp_initA: DB_IN copies into the table, DB_OUT copies out of it.
+  /// </summary>
+  public const int DB_IN = 1;
+  public const int DB_OUT = 2;
+
+  /// <summary>
+  /// Numeric options for bcp_control: error limit, first and last row to copy, rows per batch.
+  /// </summary>
+  public const int BCPMAXERRS = 1;
+  public const int BCPFIRST = 2;
+  public const int BCPLAST = 3;
+  public const int BCPBATCH = 4;
+
+  /// <summary>
   /// The entry point is an exact exported C++ symbol, so it must match the DLL's export byte for
   /// byte; with ThisCall, p0 is the target object.
   /// </summary>
@@ -28,7 +52,8 @@
 
   /// <summary>
   /// ODBC bulk-copy binding: p1 is the data address, p2 the prefix length, p3 the data length, p4
-  /// and p5 the terminator and its length, p6 the type and p7 the server column number.
+  /// and p5 the terminator and its length, p6 the type and p7 the server column number. It serves
+  /// rows held in memory only; the fields of a data file are described with bcp_colfmt.
   /// </summary>
   [DllImport("odbcbcp.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
   [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -44,8 +69,8 @@
     int p7);
 
   /// <summary>
-  /// Sends one row from the bound or bcp_colptr-set addresses and returns an ODBC-style status
-  /// code.
+  /// Sends one row from the bound or bcp_colptr-set addresses and returns BCP_SUCCEED, or 0 on
+  /// failure.
   /// </summary>
   [DllImport("odbcbcp.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
   [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -53,7 +78,8 @@
   public static extern unsafe short bcp_sendrow(void* p0);
 
   /// <summary>
-  /// Ends the bulk copy and returns the number of rows committed, or -1 on failure.
+  /// Ends the bulk copy and returns the number of rows committed, or -1 on failure. It closes a copy
+  /// made with bcp_sendrow; a file copy is complete when bcp_exec returns.
   /// </summary>
   [DllImport("odbcbcp.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
   [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -77,6 +103,33 @@
   [SuppressUnmanagedCodeSecurity]
   public static extern unsafe void FreeArray(void* p0);
 
+  /// <summary>
+  /// Sets the number of fields in each record of the data file to p1. Call it after bcp_initA and
+  /// before the first bcp_colfmt.
+  /// </summary>
+  [DllImport("odbcbcp.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+  [MethodImpl(MethodImplOptions.Unmanaged)]
+  [SuppressUnmanagedCodeSecurity]
+  public static extern unsafe short bcp_columns(void* p0, int p1);
+
+  /// <summary>
+  /// Describes one field of the data file: p1 is the field number, p2 the type, p3 the prefix
+  /// length, p4 the data length, p5 and p6 the terminator and its length, and p7 the server column
+  /// number.
+  /// </summary>
+  [DllImport("odbcbcp.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+  [MethodImpl(MethodImplOptions.Unmanaged)]
+  [SuppressUnmanagedCodeSecurity]
+  public static extern unsafe short bcp_colfmt(
+    void* p0,
+    int p1,
+    byte p2,
+    int p3,
+    int p4,
+    byte* p5,
+    int p6,
+    int p7);
+
   [DllImport("odbcbcp.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
   [MethodImpl(MethodImplOptions.Unmanaged)]
   [SuppressUnmanagedCodeSecurity]
@@ -84,7 +137,8 @@
 
   /// <summary>
   /// p0 must be a connection handle; p1 to p3 are the table, data-file and error-file names, and p4
-  /// the direction.
+  /// the direction, DB_IN or DB_OUT. A null p2 selects copying from memory with bcp_sendrow, and a
+  /// null p3 means no error file.
   /// </summary>
   [DllImport("odbcbcp.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
   [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -96,6 +150,32 @@
     sbyte* p3,
     int p4);
 
+  /// <summary>
+  /// Takes the layout of the data file from the format file named by p1, in place of bcp_columns and
+  /// bcp_colfmt.
+  /// </summary>
+  [DllImport("odbcbcp.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+  [MethodImpl(MethodImplOptions.Unmanaged)]
+  [SuppressUnmanagedCodeSecurity]
+  public static extern unsafe short bcp_readfmtA(void* p0, sbyte* p1);
+
+  /// <summary>
+  /// Saves the layout set with bcp_columns and bcp_colfmt to the format file named by p1.
+  /// </summary>
+  [DllImport("odbcbcp.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+  [MethodImpl(MethodImplOptions.Unmanaged)]
+  [SuppressUnmanagedCodeSecurity]
+  public static extern unsafe short bcp_writefmtA(void* p0, sbyte* p1);
+
+  /// <summary>
+  /// Sets option p1 for the copy begun by bcp_initA. For the numeric options p2 carries the number
+  /// itself cast to a pointer, not the address of a variable.
+  /// </summary>
+  [DllImport("odbcbcp.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+  [MethodImpl(MethodImplOptions.Unmanaged)]
+  [SuppressUnmanagedCodeSecurity]
+  public static extern unsafe short bcp_control(void* p0, int p1, void* p2);
+
   [DllImport("msvcr71.dll", EntryPoint = "??_U@YAPAXI@Z", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
   [MethodImpl(MethodImplOptions.Unmanaged)]
   [SuppressUnmanagedCodeSecurity]
@@ -107,7 +187,17 @@
   public static extern unsafe short bcp_collen(void* p0, int p1, int p2);
 
   /// <summary>
-  /// Commits the rows sent since the last batch and returns their count, or -1 on failure.
+  /// Runs the whole copy between the table and the data file; p1 receives the number of rows copied.
+  /// Rows rejected below the error limit can still leave BCP_SUCCEED, so the count matters too.
+  /// </summary>
+  [DllImport("odbcbcp.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+  [MethodImpl(MethodImplOptions.Unmanaged)]
+  [SuppressUnmanagedCodeSecurity]
+  public static extern unsafe short bcp_exec(void* p0, int* p1);
+
+  /// <summary>
+  /// Commits the rows sent since the last batch and returns their count, or -1 on failure. A file
+  /// copy sets its batch size with BCPBATCH instead.
   /// </summary>
   [DllImport("odbcbcp.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
   [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -190,7 +280,8 @@
 
   /// <summary>
   /// Records are numbered from 1. p3 gets the SQLSTATE, p4 the native error, and p5 the message,
-  /// limited to p6 bytes.
+  /// limited to p6 bytes. Failures of the bulk-copy calls are read here too, from the connection
+  /// handle.
   /// </summary>
   [DllImport("odbc32.dll")]
   [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
@@ -221,4 +312,52 @@
   [MethodImpl(MethodImplOptions.Unmanaged)]
   [SuppressUnmanagedCodeSecurity]
   public static extern void Sleep(uint p0);
+
+  /// <summary>
+  /// Copies a data file into a table or a table into a data file, with the layout taken from a
+  /// format file. hdbc must be connected with bulk copy enabled and not be in asynchronous mode.
+  /// dataFile is required; errorFile may be null. A batchRows of 0 or less leaves the batch size
+  /// unset. rows gets the count bcp_exec reports, also when the copy stops early. After a false
+  /// result the reason can be read with SQLGetDiagRec from hdbc.
+  /// </summary>
+  public static unsafe bool BulkCopyFile(
+    void* hdbc,
+    string table,
+    string dataFile,
+    string formatFile,
+    string errorFile,
+    int direction,
+    int batchRows,
+    out int rows)
+  {
+    rows = 0;
+    IntPtr tableName = IntPtr.Zero;
+    IntPtr dataName = IntPtr.Zero;
+    IntPtr formatName = IntPtr.Zero;
+    IntPtr errorName = IntPtr.Zero;
+    try
+    {
+      tableName = Marshal.StringToHGlobalAnsi(table);
+      dataName = Marshal.StringToHGlobalAnsi(dataFile);
+      formatName = Marshal.StringToHGlobalAnsi(formatFile);
+      errorName = Marshal.StringToHGlobalAnsi(errorFile);
+      if (bcp_initA(hdbc, (sbyte*)tableName, (sbyte*)dataName, (sbyte*)errorName, direction) != BCP_SUCCEED)
+        return false;
+      if (batchRows > 0 && bcp_control(hdbc, BCPBATCH, (void*)batchRows) != BCP_SUCCEED)
+        return false;
+      if (bcp_readfmtA(hdbc, (sbyte*)formatName) != BCP_SUCCEED)
+        return false;
+      int copied = 0;
+      short status = bcp_exec(hdbc, &copied);
+      rows = copied;
+      return status == BCP_SUCCEED;
+    }
+    finally
+    {
+      Marshal.FreeHGlobal(tableName);
+      Marshal.FreeHGlobal(dataName);
+      Marshal.FreeHGlobal(formatName);
+      Marshal.FreeHGlobal(errorName);
+    }
+  }
 }
